When a configuration holds a parameter whose value is null, that null wins over every later source, so the app gets no value even though the app's configuration or the manifest default has one. A null entry should count as not set, and the search should carry on to the next source. An empty string must still count as a deliberate blank. Otherwise a scheduled app can lose a setting that was properly configured elsewhere.

The lookup in ComputeParamValues decides whether a source has a parameter purely by what TryGetValue returns. That answers whether the key exists, not whether there is anything behind it. If the central configuration contains the key with a null value, the outer condition is false, the whole fallback block is skipped and paramValue stays null. The same happens one level down: a null entry in schApp.Configuration.Parameters makes the first half of the inner condition false, so neither the app's configuration nor defaultParam.DefaultValue is consulted. The null then skips evaluation and lands in paramValues.

Take a parameter "title" with a null entry in the central configuration, "Lobby" in the scheduled app's configuration and "Welcome" as the manifest default. Today the result for "title" is null. With the new lookup the null central entry is passed over and "Lobby" is picked, then handed to the evaluator like any other non-empty text. If the scheduled and app configurations both lack "title" as well, the result starts from "Welcome" instead of null.

The header says each value comes from the first source that has it, and a null entry is hardly a value that a source has. An empty string is different: it is the only way a configuration can blank out a text that a lower source or the default would otherwise fill in. So I test for null and not with string.IsNullOrEmpty, tempting as that is given that the evaluation line right below uses it. With "" in the central configuration and "Lobby" in the scheduled one, the result is "" before and after.

I could keep the nested conditions and attach a null check to each TryGetValue, but the negations are already hard to read and would get worse. A flat sequence works better: start from null, ask each source in order only while paramValue is still null, and finish with the default. A missing key also leaves null in the out argument under the usual dictionary contract, so a missing key and a null entry take the same path without separate handling. The order of the sources stays as it is, and a later source is still touched only when the earlier ones give nothing.

If every source is missing or null and DefaultValue is null too, the parameter is still stored with a null value, so the key remains in the result. The comment in the loop and the header both need to state the difference between null and empty, since that is the rule someone might later simplify away. Both AppPlayer and PlaylistPlayerResourceLoader obtain their values through this method, so they pick up the same corrected values with no change to how they call it.

A test should pin down a null entry at each of the three configuration levels falling through to the next source, an empty string at each level stopping the search, and a null default giving a stored null. It is also worth checking that a non-null central value still beats all the others.

@@ -2,7 +2,8 @@
  * Builds the parameter values for a scheduled app, one per meta-parameter in its manifest. Each
  * value is taken from the first source that has it: the channel's central configuration for this
  * scheduled app, the scheduled app's configuration, the app's configuration, and finally the
- * manifest default. Non-empty values are then evaluated against live data. A null manifest or null
+ * manifest default. A source whose entry is null does not have the value, while an empty string is
+ * a value. Non-empty values are then evaluated against live data. A null manifest or null
  * meta-parameter list yields an empty dictionary.
  */
 using ContentManager.DataModel.Apps;
@@ -28,17 +29,26 @@
 
                 foreach (SignAppMetaParameter defaultParam in manifest.MetaParameters)
                 {
-                    string paramValue;
-                    // For example, if central configuration lacks "title" but the scheduled
-                    // configuration holds it, that value is used. Null or empty values skip
-                    // evaluation and are stored as they are.
-                    if (appConfigCentralParamsValues == null || !appConfigCentralParamsValues.TryGetValue(defaultParam.Name, out paramValue))
+                    // For example, if central configuration lacks "title" or holds null for it but
+                    // the scheduled configuration has a value, that value is used. An empty string
+                    // is a deliberate blank and ends the search. A value that is null or empty
+                    // after the search skips evaluation and is stored as it is.
+                    string paramValue = null;
+                    if (appConfigCentralParamsValues != null)
                     {
-                        if (!schApp.Configuration.Parameters.TryGetValue(defaultParam.Name, out paramValue) &&
-                            !schApp.App.Configuration.Parameters.TryGetValue(defaultParam.Name, out paramValue))
-                        {
-                            paramValue = defaultParam.DefaultValue;
-                        }
+                        appConfigCentralParamsValues.TryGetValue(defaultParam.Name, out paramValue);
+                    }
+                    if (paramValue == null)
+                    {
+                        schApp.Configuration.Parameters.TryGetValue(defaultParam.Name, out paramValue);
+                    }
+                    if (paramValue == null)
+                    {
+                        schApp.App.Configuration.Parameters.TryGetValue(defaultParam.Name, out paramValue);
+                    }
+                    if (paramValue == null)
+                    {
+                        paramValue = defaultParam.DefaultValue;
                     }
 
                     paramValue = string.IsNullOrEmpty(paramValue) ? paramValue : evaluator.Value(paramValue, liveDataCont);
